The Polish keyboard-shortcut customisation dialog relabels the inherited Janus controls but gives no hints about them. Users who hover over "Resetuj wszystkie...", "Przypisz" or the unlabeled shortcut lists get no explanation. The reset button is a particular concern because it affects every command at once. Add short Polish hover hints to the buttons, the shortcut combo box and the three lists, so the dialog explains itself in the same language as its captions. The existing layout, captions and behaviour must stay exactly as they are.

Today the dialog is a thin subclass of the Janus customise-keyboard form. Its constructor calls an `InitializeComponent` that renames, resizes and retitles inherited controls: `cboShortcuts`, the four buttons, the labels, the list boxes and the `grpDescription` group. All of that work sits between `grpDescription.BeginInit()` and `EndInit()`. The class declares a `components` container and disposes it in `Dispose`, but nothing ever assigns it, so it is always null and the null check in `Dispose` always skips the call.

The gap is in discoverability. The captions are short, such as "&Przypisz", "&Usuń", "Resetuj wszystkie..." and "Zamknij". Several controls carry no caption at all. `lbCommands`, `lbCategories` and `lbCurrentShortcut` get a name, and `lbCommands` also gets a size, but none of them gets anything the user can read. The labels beside them only partly explain what each list holds. "Resetuj wszystkie..." is the button a user most needs explained before clicking, because it acts on every shortcut at once. A hover hint is the usual WinForms answer and costs nothing at layout time.

I will use a standard `System.Windows.Forms.ToolTip` owned by the `components` container. The container is already declared and already disposed, so I only need to instantiate it at the top of `InitializeComponent`. Creating the ToolTip with `this.components` as its container means the existing `Dispose(bool)` now actually disposes something. No new cleanup code is needed, and the previously dead branch becomes meaningful. This is the pattern the forms designer itself uses, so it fits the rest of the method.

I considered two alternatives. One is to push the explanations into the captions themselves. That would break the sizes tuned for the current texts, for example `lblInfo2` at 68×16 and `btnReset` at 108×23, and would change what users already see. The other is to reuse `lblDescription` inside `grpDescription`. That label probably shows the selected command's description and is filled by the base form, so overwriting it would fight the base class. A separate ToolTip component touches neither layout nor base behaviour.

The code follows the file's own style. I use fully qualified type names as everywhere else (`System.Drawing.Size`, `System.ComponentModel.IContainer`), so no `using` directive is needed. I add one `// toolTip` section in the designer comment format, and I put each `SetToolTip` call inside the section of the control it belongs to. That keeps the per-control blocks self-contained, as they are now.

The ToolTip itself is configured with `AutoPopDelay = 8000`, `InitialDelay = 500` and `ReshowDelay = 100`. The longer pop-up time is deliberate: the Polish hints run to a full sentence, and the default five seconds is tight for reading them. `InitialDelay` of 500 ms is the framework default, written out so the intent is explicit. I leave `ShowAlways` off because the dialog is modal, so it is active whenever the user hovers over it.

Hints are added to `cboShortcuts`, `btnAssign`, `btnRemove`, `btnReset`, `btnClose`, `lbCommands`, `lbCategories` and `lbCurrentShortcut`. I skip the labels because their text already says what they are. I also skip `lblAssignedTo` and `lblDescription`, whose content is probably set at runtime by the base form, where a static hint could contradict what is displayed. The reset hint says plainly that default shortcuts are restored for all commands. The remove hint refers to the selected shortcut of the selected command, which matches the "Usuń" button sitting next to the current-shortcut list.

For a concrete example, take a user hovering over `btnReset`. Under the present lines nothing happens at all, because no ToolTip exists on the form. Under the new lines, after 500 ms the text "Przywróć domyślne skróty klawiszowe wszystkich poleceń" appears and stays for 8000 ms. For `lbCurrentShortcut`, hovering today shows nothing. Afterwards it shows "Skróty aktualnie przypisane do zaznaczonego polecenia". Captions, sizes, the `btnClose` location (284, 336) and the client size (366, 368) stay exactly as they are now.

Disposal changes slightly, but only for the better. Today `this.components` is null, so `Dispose(true)` goes straight to `base.Dispose(disposing)`. Afterwards `components` holds the ToolTip, so `Dispose(true)` first disposes the ToolTip and then calls the base. The ToolTip hooks events on the controls it annotates, so disposing it before the base form tears down those controls is the right order.

The base Janus form might already attach its own ToolTip to some of these inherited controls; this is something to check. If it does, two independent ToolTip components can each show a hint on the same control. The hints here are all Polish and the dialog's purpose is full localisation, so overriding any English base hint is the intent. Still, a quick manual hover over each control should confirm that only one balloon appears. The `BeginInit`/`EndInit` bracket on `grpDescription` is unaffected: creating the container and the ToolTip happens before `BeginInit`, and the `SetToolTip` calls only register text.

The header comment currently says the subclass "only renames, resizes and relabels" inherited controls. That stops being true once it also attaches hover hints, so I extend the sentence to mention the Polish tooltips.

A test should construct the dialog and read the private `toolTip` field through reflection. It should assert that `GetToolTip` returns the expected non-empty Polish text for each of the eight controls, and returns an empty string for a label such as `lblInfo1`. It should also confirm that calling `Dispose()` on the form completes without an exception and leaves the ToolTip disposed. A second check should compare each control's `Text`, `Size` and `Location` before and after, and confirm they match today's values, so the hints are proven not to disturb the layout.

@@ -1,6 +1,7 @@
 /*
- * Subclass of the Janus keyboard-customization form that only renames, resizes and relabels
- * inherited controls with Polish captions. The layout changes sit between grpDescription's
+ * Subclass of the Janus keyboard-customization form that renames, resizes and relabels
+ * inherited controls with Polish captions and attaches Polish hover hints to the buttons,
+ * the shortcut combo box and the lists. The layout changes sit between grpDescription's
  * BeginInit and EndInit.
  */
 using Janus.Windows.UI.CommandBars;
@@ -10,6 +11,7 @@
     public class KeyboardCommandManagerDialog : CustomizeKeyboardForm
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public KeyboardCommandManagerDialog()
         {
@@ -30,34 +32,47 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpDescription.BeginInit();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // cboShortcuts
             // 
             this.cboShortcuts.Name = "cboShortcuts";
             this.cboShortcuts.Size = new System.Drawing.Size(196, 20);
+            this.toolTip.SetToolTip(this.cboShortcuts, "Wybierz nowy skrót klawiszowy dla zaznaczonego polecenia");
             // 
             // btnAssign
             // 
             this.btnAssign.Name = "btnAssign";
             this.btnAssign.Text = "&Przypisz";
+            this.toolTip.SetToolTip(this.btnAssign, "Przypisz wybrany skrót do zaznaczonego polecenia");
             // 
             // btnRemove
             // 
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Text = "&Usuń";
+            this.toolTip.SetToolTip(this.btnRemove, "Usuń zaznaczony skrót z wybranego polecenia");
             // 
             // btnReset
             // 
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(108, 23);
             this.btnReset.Text = "Resetuj wszystkie...";
+            this.toolTip.SetToolTip(this.btnReset, "Przywróć domyślne skróty klawiszowe wszystkich poleceń");
             // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(284, 336);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Zamknij";
+            this.toolTip.SetToolTip(this.btnClose, "Zamknij okno dostosowywania skrótów");
             // 
             // lblAssigned
             // 
@@ -73,10 +88,12 @@
             // 
             this.lbCommands.Name = "lbCommands";
             this.lbCommands.Size = new System.Drawing.Size(196, 95);
+            this.toolTip.SetToolTip(this.lbCommands, "Polecenia należące do zaznaczonej kategorii");
             // 
             // lbCategories
             // 
             this.lbCategories.Name = "lbCategories";
+            this.toolTip.SetToolTip(this.lbCategories, "Kategorie poleceń, dla których można określić skróty");
             // 
             // lblInfo1
             // 
@@ -93,6 +110,7 @@
             // lbCurrentShortcut
             // 
             this.lbCurrentShortcut.Name = "lbCurrentShortcut";
+            this.toolTip.SetToolTip(this.lbCurrentShortcut, "Skróty aktualnie przypisane do zaznaczonego polecenia");
             // 
             // grpDescription
             //
